Every time a property of the Subiekt GT notification-choice settings takes a new value while something is subscribed to its changes, a fresh event-data object is created, although it only ever carries one of four fixed property names. Repeated changes, such as a pattern altered character by character, leave needless garbage behind. Raising these changes should cost no allocation in this class, while subscribers, derived classes and saved settings keep seeing what they see today.

Each of the four setters compares the new value with its field, returns if they match, and otherwise stores it and calls OnPropertyChanged with nameof of the property. That method invokes the event with a new PropertyChangedEventArgs built from the name. The null-conditional call skips its arguments when nobody is subscribed, so the waste occurs only with a handler attached. That is the normal state of a settings object bound to a view, and this one probably is bound.

The name never varies within a setter, and PropertyChangedEventArgs is immutable: it holds a name and offers no way to change it. One instance per property can therefore serve every settings object for the life of the process. I keep four private static readonly instances and have each setter hand over its own. The gain is modest, one small object per raised change, but it falls on the only work the setters repeat beyond a comparison and a store.

Take a subscriber on a settings object whose WyznaczNaPodstawieNumeruOryginaluRegEx is null, and assign "A", then "AB", then "AB" again. Today the first two assignments raise the event with two distinct objects, both naming WyznaczNaPodstawieNumeruOryginaluRegEx, and the third returns early. Afterwards the first two raise it with the same object, carrying the same name, and the third is still silent. The mapping list behaves alike: the view model assigns the result of ToList, a new list each time, so every such assignment raises the event, now without creating event data.

The class is not sealed and OnPropertyChanged(string) is protected, so a derived class may call it with names of its own. I leave it in place with its body intact. Routing it through the new overload would look tidier, but it would build the event data before the subscriber check, so a call with no handler would start to allocate where today it does not. A dictionary keyed by property name inside the string method would spare the setters any change, but it would add a lookup to each raise and need care over threads, all for four names known at compile time.

The new overload is private for a reason. If it were protected, a derived class calling OnPropertyChanged(null) to signal that everything changed would face two equally good candidates and stop compiling. Being private, it is not considered there, and the string version is chosen as now. The class is marked Serializable, but static fields are not part of an instance's serialized state, so stored settings keep their shape. The comparisons stay as they are, including Equals for the list, so the decision whether to raise does not move.

A test should subscribe a handler, change each property, and check that exactly one event arrives, with the settings object as sender and the right PropertyName; a mix-up between the four shared instances is the one mistake this approach makes easy. It should also check that assigning an equal value raises nothing, and that two successive changes of one property deliver the same event-data instance, which pins down the saving without measuring memory.

@@ -19,6 +19,18 @@
     [Serializable]
     public class UstawieniaWyboruPowiadomienSubiektGt : INotifyPropertyChanged
     {
+        // The event data carries nothing but the property name and cannot be modified, so one
+        // instance per property serves every change of every settings object. Static fields stay
+        // out of the serialized data.
+        private static readonly PropertyChangedEventArgs ArgumentyNieWyznaczaj =
+            new PropertyChangedEventArgs(nameof(NieWyznaczaj));
+        private static readonly PropertyChangedEventArgs ArgumentyWyznaczNaPodstawieNumeruOryginalu =
+            new PropertyChangedEventArgs(nameof(WyznaczNaPodstawieNumeruOryginalu));
+        private static readonly PropertyChangedEventArgs ArgumentyWyznaczNaPodstawieNumeruOryginaluRegEx =
+            new PropertyChangedEventArgs(nameof(WyznaczNaPodstawieNumeruOryginaluRegEx));
+        private static readonly PropertyChangedEventArgs ArgumentyWyznaczNaPodstawieNumeruOryginaluMapowania =
+            new PropertyChangedEventArgs(nameof(WyznaczNaPodstawieNumeruOryginaluMapowania));
+
         public UstawieniaWyboruPowiadomienSubiektGt()
         {
             // A fresh instance starts with choosing turned off. The other flag stays false, the
@@ -32,14 +44,14 @@
         private string _wyznaczNaPodstawieNumeruOryginaluRegEx;
         private List<MapowanieTekstuNaKonfiguracjePowiadomienia> _wyznaczNaPodstawieNumeruOryginaluMapowania;
 
-        public bool NieWyznaczaj { get => _nieWyznaczaj; set { if (_nieWyznaczaj == value) return; _nieWyznaczaj = value; OnPropertyChanged(nameof(NieWyznaczaj)); } }
-        public bool WyznaczNaPodstawieNumeruOryginalu { get => _wyznaczNaPodstawieNumeruOryginalu; set { if (_wyznaczNaPodstawieNumeruOryginalu == value) return; _wyznaczNaPodstawieNumeruOryginalu = value; OnPropertyChanged(nameof(WyznaczNaPodstawieNumeruOryginalu)); } }
-        public string WyznaczNaPodstawieNumeruOryginaluRegEx { get => _wyznaczNaPodstawieNumeruOryginaluRegEx; set { if (_wyznaczNaPodstawieNumeruOryginaluRegEx == value) return; _wyznaczNaPodstawieNumeruOryginaluRegEx = value; OnPropertyChanged(nameof(WyznaczNaPodstawieNumeruOryginaluRegEx)); } }
+        public bool NieWyznaczaj { get => _nieWyznaczaj; set { if (_nieWyznaczaj == value) return; _nieWyznaczaj = value; OnPropertyChanged(ArgumentyNieWyznaczaj); } }
+        public bool WyznaczNaPodstawieNumeruOryginalu { get => _wyznaczNaPodstawieNumeruOryginalu; set { if (_wyznaczNaPodstawieNumeruOryginalu == value) return; _wyznaczNaPodstawieNumeruOryginalu = value; OnPropertyChanged(ArgumentyWyznaczNaPodstawieNumeruOryginalu); } }
+        public string WyznaczNaPodstawieNumeruOryginaluRegEx { get => _wyznaczNaPodstawieNumeruOryginaluRegEx; set { if (_wyznaczNaPodstawieNumeruOryginaluRegEx == value) return; _wyznaczNaPodstawieNumeruOryginaluRegEx = value; OnPropertyChanged(ArgumentyWyznaczNaPodstawieNumeruOryginaluRegEx); } }
         /// <summary>
         /// List&lt;T&gt; compares by reference, so only assigning another list raises the event;
         /// adding or removing mappings in place raises nothing.
         /// </summary>
-        public List<MapowanieTekstuNaKonfiguracjePowiadomienia> WyznaczNaPodstawieNumeruOryginaluMapowania { get => _wyznaczNaPodstawieNumeruOryginaluMapowania; set { if (Equals(_wyznaczNaPodstawieNumeruOryginaluMapowania, value)) return; _wyznaczNaPodstawieNumeruOryginaluMapowania = value; OnPropertyChanged(nameof(WyznaczNaPodstawieNumeruOryginaluMapowania)); } }
+        public List<MapowanieTekstuNaKonfiguracjePowiadomienia> WyznaczNaPodstawieNumeruOryginaluMapowania { get => _wyznaczNaPodstawieNumeruOryginaluMapowania; set { if (Equals(_wyznaczNaPodstawieNumeruOryginaluMapowania, value)) return; _wyznaczNaPodstawieNumeruOryginaluMapowania = value; OnPropertyChanged(ArgumentyWyznaczNaPodstawieNumeruOryginaluMapowania); } }
 
         /// <summary>
         /// Keeps subscribers out of the serialized data, so after deserialization the event starts
@@ -48,6 +60,19 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the event with ready-made event data. Private, so that a derived class passing
+        /// null still reaches the overload that takes a name.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs argumenty)
+        {
+            PropertyChanged?.Invoke(this, argumenty);
+        }
+
+        /// <summary>
+        /// For derived classes with properties of their own; creates event data only when there is
+        /// a subscriber.
+        /// </summary>
         protected void OnPropertyChanged(string nazwaWlasciwosci)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
